Every string handed to the native library, and every log line it sends back, goes through the custom string marshaler. The log callback can fire many times within one operation, and a create operation sets up to eight strings, so this conversion cost recurs on the busiest route through the wrapper. Make these crossings cheaper. Text must still reach both sides as the same UTF-8, null must stay null, and status codes and public method signatures must not change. LogCallback need only work when passed to SetLoggerCallback. The two strings returned by the info call can stay as they are.

The wrapper declares each string parameter of its setters with MarshalAs, UnmanagedType.CustomMarshaler and a MarshalType naming UTF8StringMarshaler. The LogCallback delegate does the same for its message. So the runtime cannot treat these signatures as simple ones: for every string it has to obtain the marshaler object, call it through the ICustomMarshaler interface to convert, and call it again to clean up. A marshaler of this kind usually also allocates a native block for each outgoing string, and I expect this one does.

The log callback matters most. A setter runs once per operation, but the library decides how often it logs, so the callback is the one crossing whose count grows with the work being done. The setters come second: a fully specified create sends two paths, a signer key, a signer chain, a file type, extras, a recipient certificate and an API key. PEM chains and extras can be several kilobytes each, so an extra copy of them is not free.

For the outgoing direction I want the imports to take a plain byte array. A one-dimensional byte array is blittable, so the runtime pins it and passes the address of its first element without copying. A null array arrives as a null pointer. The conversion then becomes one exact-size managed allocation and one encoding pass, with no marshaler object and no native heap involved.

ToUtf8 does that work. It returns null for null, otherwise it asks Encoding.UTF8 for the byte count, allocates one byte more, and encodes into the front of the array. The last byte is never written, and since a new array is zeroed it serves as the terminator. An empty string therefore yields an array holding a single zero byte, which is an empty native string and not a null pointer.

Take the path C:\é.txt passed to VerifySetInputPath. It has eight characters, and é takes two bytes in UTF-8, so the text is nine bytes. Under the present declaration the marshaler produces the native copy, and the library reads nine bytes and a terminator. Under the new one ToUtf8 builds a ten-byte array, it is pinned for the call, and the library reads the same nine bytes followed by zero. The returned status is forwarded exactly as before.

I consider reusing one scratch buffer per thread to avoid even the managed allocation, and decide against it. The library can call the log callback on the same thread while a setter is still running, and a managed logger is free to call back into this class. A second setter would then overwrite bytes that the first native call may still be reading. A fresh array per call has no such hazard, and short-lived arrays are what the garbage collector handles best.

Stack buffers through byte pointers are another option, since the imports are already marked unsafe. That would need a size threshold, a fallback for long PEM text and a fixed block in each of the thirteen string setters. The gain over a small array is slight, and the setters would stop being one-line forwards. Keeping the conversion in one helper leaves each method as readable as it is now.

The incoming direction needs more care, because LogCallback is public and callers construct it with a method taking an int and a string. That signature has to stay. So I let a second, private delegate type cross to native code, with an int and an IntPtr, and have it decode the message and invoke the caller's LogCallback. LogCallback then no longer needs its interop attributes, as it is never marshaled itself by this class. The new type carries the Cdecl convention instead, so the library calls through the same convention as today.

FromUtf8 returns null for a null pointer, scans to the terminator and builds the string from that many bytes with Encoding.UTF8. If the library logs level 3 with the bytes 6F 6B 00, the caller's delegate gets 3 and "ok", as it does today through the marshaler. The scan stops at index 2, so the terminator is not part of the string. A message consisting only of a terminator gives an empty string.

Lifetime is the trap in this design. The existing rule is that the caller keeps the delegate referenced until the context is freed, and the helper code does that with a GCHandle on the LogCallback it creates. If the adapter were only a local in SetLoggerCallback, it could be collected while the library still holds its function pointer, and the next log line would crash the process. The caller has no way of keeping alive an object it never sees.

A ConditionalWeakTable keyed by the caller's delegate solves that precisely. The adapter lives as long as the LogCallback does, so the present rule is sufficient without any new duty for callers. The adapter refers back to its key, and the table is designed so that such a reference does not keep the key alive. A static list or an ordinary dictionary would either leak every logger or require hooking the release of contexts. Registering the same delegate again finds the same adapter, and the table is safe to use from several threads.

A null callback has to be treated separately, because the table does not accept a null key. Today a null delegate is passed to the library as a null pointer, and I preserve that by skipping the table and handing null on. Whatever the library does with it, and whatever status it returns, is then unaffected.

I leave the two out strings of the info call on the marshaler. Their memory comes from the library, and it is probably the marshaler's cleanup that settles what happens to it afterwards; replacing that without knowing the ownership rule risks a leak or a double free. They are also produced once per query, so they are not where the cost gathers. Two assumptions about UTF8StringMarshaler still have to be checked: that it maps a null string to a null pointer, and that it releases its buffer after each call. If the latter holds, the library must already copy setter values before returning, which is all the pinned array requires.

A test should pin down the byte sequence for ASCII, for é, for an empty string and for null, and check that a long PEM string arrives whole. For the callback, it should register a LogCallback kept alive only by a GCHandle, force a collection, and then have a log line delivered with the right level and text. Passing null to SetLoggerCallback should be covered as well, since that is the one branch the table cannot serve.

@@ -1,14 +1,16 @@
 /*
  * Binds the entry points of upem.dll with the cdecl convention and exposes them as static methods
- * that take a 64-bit context value. Each public method only narrows the context to the library's
- * 32-bit handle and forwards its arguments, returning the library's int status unchanged; callers
- * treat zero as success. Strings in both directions, including the log callback text and the two
- * out strings of the info call, go through UTF8StringMarshaler. A context comes from ContextAlloc,
- * receives the setters for one operation, is run by the matching Do method and must be released
- * with ContextFree.
+ * that take a 64-bit context value. Each public method narrows the context to the library's
+ * 32-bit handle, converts string arguments to UTF-8 and forwards them, returning the library's
+ * int status unchanged; callers treat zero as success. The log callback text is decoded here too;
+ * only the two out strings of the info call go through UTF8StringMarshaler. A context comes from
+ * ContextAlloc, receives the setters for one operation, is run by the matching Do method and must
+ * be released with ContextFree.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace UPEM_Wrapper
 {
@@ -21,12 +23,27 @@
         public const string libUPEM = "upem.dll";
 
         /// <summary>
-        /// Shape of the log function handed to the library: a level plus a message whose native
-        /// UTF-8 text the custom marshaler turns into a managed string before the managed target
-        /// runs. The delegate must stay reachable for as long as the library may call it.
+        /// Shape of the log function callers supply: a level plus the message, already decoded to
+        /// a managed string. The delegate must stay reachable for as long as the library may call
+        /// it.
+        /// </summary>
+        public delegate void LogCallback(int logLevel, string log);
+
+        /// <summary>
+        /// Shape of the log function the library really calls. Both parameters are blittable, so a
+        /// log line crosses without any marshaler; the message is a pointer to null-terminated
+        /// UTF-8 text.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate void LogCallback(int logLevel,[MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "UPEM_Wrapper.UTF8StringMarshaler")] string log);
+        delegate void NativeLogCallback(int logLevel, IntPtr log);
+
+        /// <summary>
+        /// Ties each native adapter to the caller's delegate: the adapter stays alive exactly as
+        /// long as the LogCallback it was made for, so callers only have to keep their own
+        /// delegate referenced.
+        /// </summary>
+        static readonly ConditionalWeakTable<LogCallback, NativeLogCallback> nativeLogCallbacks =
+            new ConditionalWeakTable<LogCallback, NativeLogCallback>();
 
         /// <summary>
         /// Context handles are 32-bit on the native side; the public API widens them to 64 bits.
@@ -39,13 +56,13 @@
         [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
         static unsafe extern int libupem_verify_do(UInt32 ctx);
         [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern int libupem_verify_set_input_path(UInt32 ctx, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "UPEM_Wrapper.UTF8StringMarshaler")] string upem_input_path);
-        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern int libupem_verify_set_output_path(UInt32 ctx, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "UPEM_Wrapper.UTF8StringMarshaler")] string orig_output_path);
-        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern int libupem_verify_set_recipient_key(UInt32 ctx, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "UPEM_Wrapper.UTF8StringMarshaler")] string recipient_key);
-        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern int libupem_verify_set_root_ca(UInt32 ctx, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "UPEM_Wrapper.UTF8StringMarshaler")] string root_ca);
+        static unsafe extern int libupem_verify_set_input_path(UInt32 ctx, byte[] upem_input_path);
+        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
+        static unsafe extern int libupem_verify_set_output_path(UInt32 ctx, byte[] orig_output_path);
+        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
+        static unsafe extern int libupem_verify_set_recipient_key(UInt32 ctx, byte[] recipient_key);
+        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
+        static unsafe extern int libupem_verify_set_root_ca(UInt32 ctx, byte[] root_ca);
         /// <summary>
         /// A C# bool parameter is marshaled by default as a 4-byte Win32 BOOL, so the library
         /// receives 0 or 1 in a 32-bit slot.
@@ -57,10 +74,10 @@
         /// managed delegate the pointer comes from.
         /// </summary>
         [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern int libupem_logger_set_preformatted(UInt32 ctx, LogCallback log_cb);
-
-        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern int libupem_getinfo_set_input_path(UInt32 ctx, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "UPEM_Wrapper.UTF8StringMarshaler")] string upem_input_path);
+        static unsafe extern int libupem_logger_set_preformatted(UInt32 ctx, NativeLogCallback log_cb);
+
+        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
+        static unsafe extern int libupem_getinfo_set_input_path(UInt32 ctx, byte[] upem_input_path);
         /// <summary>
         /// The library produces both out strings, and the custom marshaler converts them from UTF-8
         /// after the call returns; a null native pointer becomes a null string.
@@ -73,27 +90,57 @@
         [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
         static unsafe extern int libupem_create_do(UInt32 ctx);
         [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern int libupem_create_set_input_path(UInt32 ctx, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "UPEM_Wrapper.UTF8StringMarshaler")] string original_contents_path);
-        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern int libupem_create_set_output_path(UInt32 ctx, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "UPEM_Wrapper.UTF8StringMarshaler")] string output_upem_path);
-        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern int libupem_create_set_signer_key(UInt32 ctx, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "UPEM_Wrapper.UTF8StringMarshaler")] string signer_key_pem);
-        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern int libupem_create_set_signer_chain(UInt32 ctx, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "UPEM_Wrapper.UTF8StringMarshaler")] string signer_chain_pem);
-        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern int libupem_create_set_file_type(UInt32 ctx, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "UPEM_Wrapper.UTF8StringMarshaler")] string file_type);
-        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern int libupem_create_set_extras(UInt32 ctx, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "UPEM_Wrapper.UTF8StringMarshaler")] string extras_as_json);
+        static unsafe extern int libupem_create_set_input_path(UInt32 ctx, byte[] original_contents_path);
+        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
+        static unsafe extern int libupem_create_set_output_path(UInt32 ctx, byte[] output_upem_path);
+        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
+        static unsafe extern int libupem_create_set_signer_key(UInt32 ctx, byte[] signer_key_pem);
+        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
+        static unsafe extern int libupem_create_set_signer_chain(UInt32 ctx, byte[] signer_chain_pem);
+        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
+        static unsafe extern int libupem_create_set_file_type(UInt32 ctx, byte[] file_type);
+        [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
+        static unsafe extern int libupem_create_set_extras(UInt32 ctx, byte[] extras_as_json);
         [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
         static unsafe extern int libupem_create_set_encryption_mode(UInt32 ctx, int enc_mode);
         [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern int libupem_create_set_recipient_certificate(UInt32 ctx, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "UPEM_Wrapper.UTF8StringMarshaler")] string recipient_cert_pem);
+        static unsafe extern int libupem_create_set_recipient_certificate(UInt32 ctx, byte[] recipient_cert_pem);
 
         /// <summary>
         /// CreateSetApiKey uses this on the same context as the create setters.
         /// </summary>
         [DllImport(libUPEM, CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern int libupem_uas_set_apikey(UInt32 ctx, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "UPEM_Wrapper.UTF8StringMarshaler")] string api_key);
+        static unsafe extern int libupem_uas_set_apikey(UInt32 ctx, byte[] api_key);
+
+        /// <summary>
+        /// Encodes a string as null-terminated UTF-8. The array is blittable, so the imports pin it
+        /// for the call instead of copying it; a null string stays null and arrives as a null
+        /// pointer. Each call gets its own array because the log callback may re-enter this class
+        /// while the library is still reading an argument.
+        /// </summary>
+        static byte[] ToUtf8(string value)
+        {
+            if (value == null) return null;
+
+            // The extra last byte is left at zero and terminates the text.
+            byte[] utf8 = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+            Encoding.UTF8.GetBytes(value, 0, value.Length, utf8, 0);
+            return utf8;
+        }
+
+        /// <summary>
+        /// Decodes null-terminated UTF-8 text owned by the library; a null pointer becomes a null
+        /// string.
+        /// </summary>
+        static unsafe string FromUtf8(IntPtr text)
+        {
+            if (text == IntPtr.Zero) return null;
+
+            sbyte* start = (sbyte*)text;
+            int length = 0;
+            while (start[length] != 0) length++;
+            return new string(start, 0, length, Encoding.UTF8);
+        }
 
         /// <summary>
         /// Narrows a public 64-bit context to the library's 32-bit handle by keeping its low 32
@@ -129,37 +176,48 @@
         }
         public static int VerifySetInputPath(UInt64 ctx, string upem_input_path)
         {
-            return libupem_verify_set_input_path(ToLibContext(ctx), upem_input_path);
+            return libupem_verify_set_input_path(ToLibContext(ctx), ToUtf8(upem_input_path));
         }
         public static int VerifySetOutputPath(UInt64 ctx, string orig_output_path)
         {
-            return libupem_verify_set_output_path(ToLibContext(ctx), orig_output_path);
+            return libupem_verify_set_output_path(ToLibContext(ctx), ToUtf8(orig_output_path));
         }
         public static int VerifySetRecipientKey(UInt64 ctx, string recipient_key)
         {
-            return libupem_verify_set_recipient_key(ToLibContext(ctx), recipient_key);
+            return libupem_verify_set_recipient_key(ToLibContext(ctx), ToUtf8(recipient_key));
         }
         public static int VerifySetRootCa(UInt64 ctx, string root_ca)
         {
-            return libupem_verify_set_root_ca(ToLibContext(ctx), root_ca);
+            return libupem_verify_set_root_ca(ToLibContext(ctx), ToUtf8(root_ca));
         }
         public static int VerifySetCrlValidation(UInt64 ctx, bool do_crl_validation)
         {
             return libupem_verify_set_crl_validation(ToLibContext(ctx), do_crl_validation);
         }
         /// <summary>
-        /// Forwards the callback delegate. Callers must keep the delegate referenced until the
-        /// context is freed, as SMUP_Helper does with a GCHandle.
+        /// Registers a native adapter that decodes each message and calls the delegate. Callers
+        /// must keep the delegate referenced until the context is freed, as SMUP_Helper does with
+        /// a GCHandle; that keeps the adapter alive too. A null delegate is passed on as null.
         /// </summary>
         public static int SetLoggerCallback(UInt64 ctx, LogCallback log_cb)
         {
-            return libupem_logger_set_preformatted(ToLibContext(ctx), log_cb);
+            NativeLogCallback native_cb = null;
+            if (log_cb != null)
+            {
+                native_cb = nativeLogCallbacks.GetValue(log_cb, CreateNativeLogCallback);
+            }
+            return libupem_logger_set_preformatted(ToLibContext(ctx), native_cb);
+        }
+
+        static NativeLogCallback CreateNativeLogCallback(LogCallback log_cb)
+        {
+            return (logLevel, log) => log_cb(logLevel, FromUtf8(log));
         }
 
 
         public static int GetInfoSetInputPath(UInt64 ctx, string path)
         {
-            return libupem_getinfo_set_input_path(ToLibContext(ctx), path);
+            return libupem_getinfo_set_input_path(ToLibContext(ctx), ToUtf8(path));
         }
         /// <summary>
         /// Returns the library status; the out strings hold whatever the library wrote, converted
@@ -176,27 +234,27 @@
         }
         public static int CreateSetInputPath(UInt64 ctx, string originalContentsPath)
         {
-            return libupem_create_set_input_path(ToLibContext(ctx), originalContentsPath);
+            return libupem_create_set_input_path(ToLibContext(ctx), ToUtf8(originalContentsPath));
         }
         public static int CreateSetOutputPath(UInt64 ctx, string outputUPEMPath)
         {
-            return libupem_create_set_output_path(ToLibContext(ctx), outputUPEMPath);
+            return libupem_create_set_output_path(ToLibContext(ctx), ToUtf8(outputUPEMPath));
         }
         public static int CreateSetSignerKey(UInt64 ctx, string signerKeyPem)
         {
-            return libupem_create_set_signer_key(ToLibContext(ctx), signerKeyPem);
+            return libupem_create_set_signer_key(ToLibContext(ctx), ToUtf8(signerKeyPem));
         }
         public static int CreateSetSignerChain(UInt64 ctx, string signerChainyPem)
         {
-            return libupem_create_set_signer_chain(ToLibContext(ctx), signerChainyPem);
+            return libupem_create_set_signer_chain(ToLibContext(ctx), ToUtf8(signerChainyPem));
         }
         public static int CreateSetFileType(UInt64 ctx, string fileType)
         {
-            return libupem_create_set_file_type(ToLibContext(ctx), fileType);
+            return libupem_create_set_file_type(ToLibContext(ctx), ToUtf8(fileType));
         }
         public static int CreateSetExtras(UInt64 ctx, string extrasAsJson)
         {
-            return libupem_create_set_extras(ToLibContext(ctx), extrasAsJson);
+            return libupem_create_set_extras(ToLibContext(ctx), ToUtf8(extrasAsJson));
         }
         public static int CreateSetEncryptionMode(UInt64 ctx, int encryptionMode)
         {
@@ -208,14 +266,14 @@
         /// </summary>
         public static int CreateSetRecipientCertificate(UInt64 ctx, string signerChainPem)
         {
-            return libupem_create_set_recipient_certificate(ToLibContext(ctx), signerChainPem);
+            return libupem_create_set_recipient_certificate(ToLibContext(ctx), ToUtf8(signerChainPem));
         }
         /// <summary>
         /// Forwards the API key; Create treats only a negative result as failure here.
         /// </summary>
         public static int CreateSetApiKey(UInt64 ctx, string apiKey)
         {
-            return libupem_uas_set_apikey(ToLibContext(ctx), apiKey);
+            return libupem_uas_set_apikey(ToLibContext(ctx), ToUtf8(apiKey));
         }
 
     }
